The sales query offers every sale, and the only transfer date it gives for filtering a sale directly is the header row's own. An incremental load that filters on that date misses a sale when only one of its seller, exchange, exchange origin, product, promotion or coupon rows is newer, so that data never arrives. I want callers to be able to ask for the sales changed since a given moment, that moment included, counting those child rows too. Each sale must come back complete, under the same authorization. OMS exchange rows have no transfer date and cannot count. The existing query must keep its results.

GetLojaVenda applies no top-level filter: its own comment says every LOJA_VENDA row is a candidate and that narrowing comes from operators composed onto the returned IQueryable. For a full load that is fine. For an incremental load, the caller has to supply the condition, and the obvious one is DataParaTransferencia, which the projection copies straight from entity0. That value describes the header row and nothing else.

The trouble is that a sale here is a tree, not a row. Sellers, exchanges, exchange origins, products, promotions and coupons each come from their own table with their own DATA_PARA_TRANSFERENCIA. Nothing in the projection rolls those dates up into the header. If a coupon is written after its sale has already been transferred, and the header row is not touched at the same time, the header date stays old and a filter on it passes the sale by.

Take a sale whose header date is 2024-03-01 10:00 and whose single coupon has 2024-03-05 09:00, and a load that asks for everything since 2024-03-04 00:00. Today a client filter on DataParaTransferencia compares 2024-03-01 10:00 with 2024-03-04 00:00, gets false, and the sale is left out. With the new query the header test is still false, but the promotion branch reaches the coupon, finds 2024-03-05 09:00, and the sale is returned.

A client could in principle test the nested lists itself, but the operators a RIA Services client can send are probably too limited for a condition that walks child collections two levels deep. The alternative is to read all sales and inspect the lists in memory, which defeats an incremental load. The rule about which tables count also belongs next to the projection that decides which tables make up a sale, so I want it on the server, in the same class.

I considered giving GetLojaVenda an optional date instead. I reject that because another query of this service returns this.GetLojaVenda() as it stands and must go on getting every sale, and because an optional condition would put the extra EXISTS tests into the unfiltered statement as well. A separate query method, GetLojaVendaAlterada, leaves the existing operation's signature and results alone.

Copying the projection into the second method would be worse still, since each new column would then have to be kept in step twice. I build on GetLojaVenda's result: the new method starts from this.GetLojaVenda() and adds a where clause. That call is the source of the query, so it runs as ordinary C# and hands back an IQueryable. Entity Framework never has to translate the call itself, only the tree it produces. The result stays deferred, and a client can still order or page it.

For the conditions I go to the ObjectContext sets rather than to the lists on the LojaVenda object. The projection already correlates those sets with a parent's columns, so the shape is one the provider is already asked to handle in this file. Reading DataVenda, CodigoFilial and Ticket from the projected object is enough for the correlation, because those properties are plain copies of the key columns. I should still run the query once against a real database to confirm the translation.

The branches follow the tree. Sellers and products are tested on the three-column sale key. Exchange origins are reached through their exchange line with ITEM in the key, and coupons through their promotion row with ID_PROMOCAO in the key. I could match origins and coupons on the sale key alone, which is shorter, but then a row attached to no exchange line or promotion would select a sale whose returned tree does not contain the reason for it.

Promotions need one more condition. The promotion list keeps only rows whose ID_PROMOCAO, read as a nullable int, is not null, so the new query has to apply the same test. Suppose a sale has old dates everywhere except one promotion row with no id, dated 2024-03-05. With the same starting point of 2024-03-04 it is not selected, which is right, as that row would not be in the output anyway. Because the condition now exists twice, I say so in a comment at the list.

LOJA_VENDA_TROCA_OMS is the exception. Its projection goes from CodigoFilial straight to DataVenda in an otherwise alphabetical list, with no transfer date between them, so there is nothing to compare. A change that touches only an OMS row will not select the sale. I prefer stating that limit in the summary and beside the OMS list to inventing a substitute from some other column. A process that depends on those rows alone still needs the full query.

The comparison is greater than or equal. A load that remembers the latest date it has seen and passes it back will read the sales at exactly that instant again, which is harmless if it overwrites by key. A strict comparison could lose a row written at the same instant but after the previous read. A row with no transfer date, if the column allows null, does not satisfy the comparison and so does not count as changed. A deleted child row leaves no date behind and cannot be noticed either.

What comes back is the whole sale, not just its newer rows. The where clause decides only which sales appear; the nested lists are still built by GetLojaVenda without a date condition. In the coupon example the consumer receives the old sellers and products along with the new coupon. That suits a load that replaces a sale by its key, and it keeps the result type the same, so code that consumes LojaVenda needs no second path.

The new operation is reachable by clients on its own, and calling GetLojaVenda internally does not make the framework check that method's attributes. It therefore carries LojaVendaQueryCustomAuthorization itself, together with HasSideEffects=true so it is posted in the same way. Whether the attribute looks at the operation name still has to be checked; if it does, the new name has to be allowed there. The cost is a set of EXISTS tests joined with or, which probably profits from indexes on the sale key. The DateTime parameter needs the System namespace imported.

Tests should start from one sale with every date old and confirm it is not selected. Then, for the header and for each of the six dated child tables, they should make one row newer and expect the sale back with all its lists complete. Further cases should pin a date exactly equal to the argument, the same ticket number at another branch holding the newer row, a newer promotion without an id, and a sale with old dates that has an OMS row. GetLojaVenda itself should still return all of these sales.

@@ -6,9 +6,13 @@
  * rows one level deeper. The tree is one deferred IQueryable, so nothing reaches the database
  * until the domain service host enumerates it. Any query operators sent by the client are composed
  * onto it before that happens.
+ *
+ * GetLojaVendaAlterada returns the same tree for incremental loads. It keeps only the sales whose
+ * header, or any child row that has a transfer date, reached that date at or after a given moment.
  */
 namespace Beltaro.ETL9002.BO.LjEtlLojaVendaPgto
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
     using System.ServiceModel.DomainServices;
@@ -35,7 +39,9 @@
         {
             // No top-level filter is applied, so every LOJA_VENDA row is a candidate. Any
             // narrowing, ordering or paging comes from operators composed onto the returned
-            // IQueryable. The nested lists come from separate ObjectContext sets, not navigation
+            // IQueryable, by the client or by GetLojaVendaAlterada below, which relies on
+            // every sale being offered here.
+            // The nested lists come from separate ObjectContext sets, not navigation
             // properties, so Entity Framework turns each one into a correlated subquery keyed on
             // the parent's columns. If a key condition is removed from any where clause below,
             // rows from other sales attach to the wrong parent.
@@ -57,6 +63,8 @@
                        CpfCgcEcf = entity0.CPF_CGC_ECF,
                        DataDigitacao = entity0.DATA_DIGITACAO,
                        DataHoraCancelamento = entity0.DATA_HORA_CANCELAMENTO,
+                       // This is the header row's own date and says nothing about the child
+                       // rows. GetLojaVendaAlterada takes their dates into account as well.
                        DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
                        DataVenda = entity0.DATA_VENDA,
                        Desconto = entity0.DESCONTO,
@@ -182,6 +190,9 @@
                                                                             // damaged and refused quantities are copied as
                                                                             // stored. Nothing in this projection totals them or
                                                                             // checks them against the exchange line's Qtde.
+                                                                            // These rows have no transfer date, so a change to
+                                                                            // one of them alone does not make
+                                                                            // GetLojaVendaAlterada select the sale.
                                                                             Channelid = entity2.CHANNELID,
                                                                             CodigoFilial = entity2.CODIGO_FILIAL,
                                                                             DataVenda = entity2.DATA_VENDA,
@@ -237,6 +248,8 @@
                                                where (((entity1.DATA_VENDA == entity0.DATA_VENDA) && (entity1.CODIGO_FILIAL == entity0.CODIGO_FILIAL)) && (entity1.TICKET == entity0.TICKET)) && ((int?)entity1.ID_PROMOCAO != null)
                                                select new LojaVendaPromocao()
                                                {
+                                                   // GetLojaVendaAlterada repeats the where clause above,
+                                                   // so a change to one has to be made in the other.
                                                    // Besides the sale key, a promotion row is kept only
                                                    // when ID_PROMOCAO, read as a nullable int, is not
                                                    // null. A row kept by this filter therefore has a
@@ -288,5 +301,58 @@
                                                }
                    };
         }
+        
+        /// <summary>
+        /// Returns the sales changed since the given moment, for incremental loads. A sale is
+        /// selected when DATA_PARA_TRANSFERENCIA is equal to or later than alteradaDesde on its
+        /// header or on any of its seller, exchange, exchange origin, product, promotion or
+        /// coupon rows. Rows without a transfer date never select a sale, and that includes every
+        /// LOJA_VENDA_TROCA_OMS row, because that table has no such column.
+        /// A selected sale is returned complete, with its unchanged child rows too.
+        /// </summary>
+        /// <param name="alteradaDesde">Earliest transfer date that counts, inclusive.</param>
+        [Query(HasSideEffects=true)]
+        [LojaVendaQueryCustomAuthorization()]
+        public IQueryable<LojaVenda> GetLojaVendaAlterada(DateTime alteradaDesde)
+        {
+            // The projection is reused from GetLojaVenda, so both queries always return the same
+            // columns and lists. The where clause only decides which sales appear, it does not
+            // filter the nested lists. Each subquery below matches its rows on the same key as
+            // the corresponding list in GetLojaVenda, so a sale is never selected because of a
+            // row that its own tree would not contain. A child table added there that has a
+            // transfer date needs a condition here as well.
+            return from venda in this.GetLojaVenda()
+                   where (venda.DataParaTransferencia >= alteradaDesde)
+                      || (from entity1 in this.ObjectContext.LOJA_VENDA_VENDEDORES
+                          where ((entity1.DATA_VENDA == venda.DataVenda) && (entity1.CODIGO_FILIAL == venda.CodigoFilial)) && (entity1.TICKET == venda.Ticket)
+                             && (entity1.DATA_PARA_TRANSFERENCIA >= alteradaDesde)
+                          select entity1).Any()
+                      || (from entity1 in this.ObjectContext.LOJA_VENDA_PRODUTO
+                          where ((entity1.DATA_VENDA == venda.DataVenda) && (entity1.CODIGO_FILIAL == venda.CodigoFilial)) && (entity1.TICKET == venda.Ticket)
+                             && (entity1.DATA_PARA_TRANSFERENCIA >= alteradaDesde)
+                          select entity1).Any()
+                      // An exchange line counts through its own date or through one of its
+                      // origin rows, which are matched on ITEM as well.
+                      || (from entity1 in this.ObjectContext.LOJA_VENDA_TROCA
+                          where ((entity1.DATA_VENDA == venda.DataVenda) && (entity1.CODIGO_FILIAL == venda.CodigoFilial)) && (entity1.TICKET == venda.Ticket)
+                             && ((entity1.DATA_PARA_TRANSFERENCIA >= alteradaDesde)
+                                 || (from entity2 in this.ObjectContext.LOJA_VENDA_TROCA_ORIGEM
+                                     where (((entity2.CODIGO_FILIAL == entity1.CODIGO_FILIAL) && (entity2.DATA_VENDA == entity1.DATA_VENDA)) && (entity2.ITEM == entity1.ITEM)) && (entity2.TICKET == entity1.TICKET)
+                                        && (entity2.DATA_PARA_TRANSFERENCIA >= alteradaDesde)
+                                     select entity2).Any())
+                          select entity1).Any()
+                      // Promotion rows without an id are not part of the returned tree, so they
+                      // are ignored here too. Coupons are matched on the promotion id.
+                      || (from entity1 in this.ObjectContext.LOJA_VENDA_PROMOCAO
+                          where ((entity1.DATA_VENDA == venda.DataVenda) && (entity1.CODIGO_FILIAL == venda.CodigoFilial)) && (entity1.TICKET == venda.Ticket)
+                             && ((int?)entity1.ID_PROMOCAO != null)
+                             && ((entity1.DATA_PARA_TRANSFERENCIA >= alteradaDesde)
+                                 || (from entity2 in this.ObjectContext.LOJA_VENDA_PROMOCAO_CUPOM
+                                     where (((entity2.CODIGO_FILIAL == entity1.CODIGO_FILIAL) && (entity2.TICKET == entity1.TICKET)) && (entity2.DATA_VENDA == entity1.DATA_VENDA)) && (entity2.ID_PROMOCAO == entity1.ID_PROMOCAO)
+                                        && (entity2.DATA_PARA_TRANSFERENCIA >= alteradaDesde)
+                                     select entity2).Any())
+                          select entity1).Any()
+                   select venda;
+        }
     }
 }
